Hovering over the slip grid gives the user nothing to read: the tooltip is always built with empty text, so a value cut off by a narrow column can only be read by widening it. Pointing at a cell should show that cell's value as the grid displays it, headed by the column's caption, and should follow the mouse from cell to cell. Empty cells and other grid areas stay without tooltip text.

The tooltip code already does the awkward part: it finds the GridView under the mouse, returns early when there is none, and asks CalcHitInfo what lies at that point. It then throws most of that answer away, because the ToolTipControlInfo gets hi.HitTest as its object and an empty string as its text. Whatever cell the user points at, there is nothing to read, although the hit info knows the row and the column.

Filling in the text alone is not enough. The tooltip controller uses the object to decide whether the mouse is still over the same thing, and HitTest only says what kind of area was hit. Two neighbouring cells give the same kind, so the controller would probably keep the first cell's text while the mouse moves on. The object therefore has to identify the cell. I build a string from the view's name, the row handle and the column's AbsoluteIndex. Strings compare by value, so repeated mouse moves inside one cell give an equal object and should not make the tooltip flicker.

For the text I take GetRowCellDisplayText rather than the raw value from the data row, so dates and amounts read exactly as they are formatted in the grid. The column caption goes in as the title, which helps when the header is itself too narrow to read. I considered showing the tooltip only when the text is really clipped, but that means measuring cell contents against column widths, which is a lot of machinery for this form; a tooltip on every filled cell is simpler and predictable. The work sits in a small helper beside the handler, so the handler keeps its single assignment inside the try and its finally block needs no change.

Take a cell in gvSlip at row handle 3, in a column with AbsoluteIndex 5 and caption "Remark", displaying "March meeting room rent". At present the info is the RowCell hit-test kind with "" as text, and the cell below it gives exactly the same pair. With the helper the first cell gives the object "gvSlip:3:5", the full text and the title "Remark", while the cell below gives "gvSlip:4:5" and its own text. A column header, or a cell whose display text is empty, still gives the hit-test kind with "", just as now.

Hi.Column is only read once InRowCell is true, so group rows, headers and blank space never reach it. Row handles are positions, so sorting while the mouse rests on a cell may leave the old text up until the mouse moves, which I accept. A test should pin down that two adjacent filled cells give different objects, that the same cell hit twice gives equal ones, that a formatted amount appears as displayed, and that an empty cell and a header both keep the empty text.

@@ -224,8 +224,8 @@
                 GridView view = gcSlip.GetViewAt(e.ControlMousePosition) as GridView;
                 if (view == null) return;
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = view.CalcHitInfo(e.ControlMousePosition);
-                // The hit-test kind is the tooltip's object and its text is empty.
-                info = new ToolTipControlInfo(hi.HitTest, "");
+                // A filled cell shows its own text; every other spot keeps an empty tooltip.
+                info = BuildSlipToolTip(view, hi);
             }
             finally
             {
@@ -233,6 +233,29 @@
                 // under the mouse, in which case e.Info is set to null.
                 e.Info = info;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the spot described by the hit info. A row cell with text gets
+        /// its display text, titled with the column caption. Any other spot gets an empty text.
+        /// </summary>
+        private ToolTipControlInfo BuildSlipToolTip(GridView view, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi)
+        {
+            if (hi.InRowCell)
+            {
+                // The display text is used so that dates and amounts read as they do in the grid.
+                string text = view.GetRowCellDisplayText(hi.RowHandle, hi.Column);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // The object has to differ from cell to cell, otherwise the tooltip would not
+                    // be renewed when the mouse moves to a neighbouring cell.
+                    string cell = view.Name + ":" + hi.RowHandle + ":" + hi.Column.AbsoluteIndex;
+                    return new ToolTipControlInfo(cell, text, hi.Column.GetTextCaption());
+                }
+            }
+
+            // The hit-test kind is the tooltip's object and its text is empty.
+            return new ToolTipControlInfo(hi.HitTest, "");
         }
 
         private void sendSMS_ItemClick(object sender, ItemClickEventArgs e)
